The tools table only changes page properly when the user swipes. Jumping to the camera page from code moves the camera, but the group's tool is not selected and the wallpaper is not told the photo page is showing. The pagination dot also drifts there instead of landing. No other component can move the table or learn that the page changed. The opening page and the photo page are hard-coded, and a table with fewer than four groups fails at startup. Every page change should have the same effects, whether it comes from a swipe or from code.

Today the page is changed in three places, and each does something different. onTouchUp saves the old page and calls DetectSideSwipe or GoToClosestPage, which write currentPage directly. If the value changed, it calls SelectToolInActiveGroup and tells wallpaperManager whether currentPage equals 2. ForceToCameraPage sets currentPage to cameraPage, moves cameraHolder to CurrentPagePosition and resets startPosition, and does nothing else. Start takes currentPage from its initialiser, which is 3. It places the pagination marker over paginationMarkers[currentPage] and selects the tool in that group.

The camera path is the one that goes wrong. CameraButton calls table.ForceToCameraPage(), and the example scene sets cameraPage to 2, the same index that onTouchUp treats as the photo page. Suppose the table sits on page 3 and the button is pressed. currentPage becomes 2 and the camera jumps there. The selected-tool marker stays on page 3's tool, and the wallpaper manager never hears isOnPhotoPage(true). PositionPagination then slides the dot toward the page-2 marker at 5% of the gap per frame, while the camera is already in place. A swipe from page 3 to page 2 selects the tool and notifies the wallpaper. Both routes reach the same page but leave the app in different states.

The root cause is that the page-change effects live inside onTouchUp, after the swipe logic, so no other route reaches them. I want one method that every route uses. It clamps the requested page, ends any drag and optionally snaps the camera and the dot. Only if the page really changed does it run the effects: select the group's tool, tell the wallpaper manager whether the photo page is showing, and raise an event. Making that method public also meets the second need. Buttons, tutorials or other components can move the table to a given page, to the next page or to the previous page, with the same results as a swipe.

I thought about adding the missing calls to ForceToCameraPage and leaving the rest as it is. That would copy the effect block into a second place, and any other route would have to copy it again. It also does nothing for callers who want to move the table animated rather than by jumping. One method with an instant flag covers both: the swipe path passes false and lets Update ease the camera as it does now, and ForceToCameraPage passes true.

So that the swipe logic can go through the same path, DetectSideSwipe and GoToClosestPage should return a target page instead of writing currentPage. I rename them SwipeTargetPage and ClosestPage. The swipe version drops its own clamping, and its comment now says GoToPage does the clamp. DetectSideSwipe's timeHeldDown parameter was never read, so the new signature drops it. Both methods are private, so no caller is affected. onTouchUp keeps its early return for releases under 0.1 from startPosition and its 0.3 s choice between direction and nearest page, then passes the chosen page to GoToPage(targetPage, false). GoToPage also resets isDragging and distanceTraveled, which onTouchUp has already done, so the swipe path behaves exactly as before.

The hard-coded numbers come next. The photo page is the literal 2 in onTouchUp, and the opening page is the 3 in the field initialiser, whose own comment warns that it needs four groups and four markers. I add two public fields, startPage defaulting to 3 and photoPage defaulting to 2. Scenes that never set them keep today's behaviour, because Unity gives new serialized fields their declared defaults. The wallpaper call becomes isOnPhotoPage(currentPage == photoPage). For the default that is the same test as the old if/else on 2.

Start then sets currentPage to ClampPage(startPage). Take a table with three ToolGroup children. Today Start reads paginationMarkers[3] and, if there are only three markers, throws. Even with four markers, the first Update calls CurrentPagePosition and reads positions[3] from an array of length 3. With the new lines, startPage 3 is clamped to 2, so the table opens on its last real page. ClampPage uses Mathf.Clamp between 0 and toolGroups.Count - 1, the same bounds the old swipe clamp used.

The pagination marker gets the same protection. The code that read paginationMarkers[currentPage] becomes PaginationTargetX, which clamps the index to the marker array. A table with more pages than dots then points at the last dot instead of throwing. PositionPagination keeps its 5%-per-frame blend toward that x. A new SnapPagination sets the x outright, and both Start and the instant path use it. Start therefore places the dot exactly as its three inline lines did.

For outside listeners I add a delegate type taking the old and new page, and a PageChanged event with that signature. The event is raised last, after the tool is selected and the wallpaper is updated, so a handler sees the table already in its new state. A plain C# event needs nothing beyond the language. I also expose CurrentPage and PageCount as read-only properties, so a caller can tell where the table is before asking for the next or previous page.

There are several edge cases. GoToPage returns at once when there are no tool groups, because there is no valid page to clamp to. A request for the current page runs none of the effects: the animated form changes nothing, and the instant form still snaps the camera and dot. This matches ForceToCameraPage when the table is already on the camera page. A request past either end is clamped, so NextPage on the last page does nothing.

Ending a drag inside GoToPage matters when code moves the table while a finger is down. Update skips easing while isDragging is true, so the table would freeze until release. Once a drag is cancelled, onTouchMoved may still arrive but does nothing until the finger travels another 20 units, because distanceTraveled is reset too.

Callers will notice several things. ForceToCameraPage now selects the camera page's tool, moves the selected-tool marker and calls isOnPhotoPage with the photo-page result. It also snaps the pagination dot, ends any drag, clamps cameraPage to a valid page and raises PageChanged. The old body did none of these, and an out-of-range cameraPage made it throw. onTouchUp's results are unchanged: the same pages are chosen and the same effects run. The existing calls to shouldAcceptTouch, onTouchMoved, the fixed-duration onTouchUp(…, 1.0f) and ForceToCameraPage all keep their signatures. The header comment describes page changes as happening only on swipe and names page 2, so I reword it to cover the new entry points and photoPage. I also rewrite the currentPage summary, which would otherwise still warn about four groups.

As a second example, take a quick swipe on page 0 where the camera ends 0.2 to the right of startPosition. dx is -0.2, below -0.05, so the target is page -1. GoToPage clamps it to 0, sees no change and runs no effects. Today DetectSideSwipe decrements to -1, clamps back to 0, and onTouchUp sees no change. The outcome is identical.

A test should pin down several things. The camera-page jump from page 3 to 2 selects group 2's tool, calls isOnPhotoPage(true) and raises PageChanged with 3 and 2. NextPage on the last page raises nothing. A three-group table opens on page 2. A short swipe past 0.05 still moves exactly one page and clamps at both ends.

@@ -2,9 +2,10 @@
  * Runs the swipeable tools table: a camera holder slides along x between pages, one per child
  * ToolGroup, while a pagination marker and a selected-tool marker follow. Touches flow through
  * shouldAcceptTouch, which records the start position and begins a drag, then onTouchMoved, which
- * moves the camera, and onTouchUp, which picks the page. Update then eases the camera to that
- * page. A page change selects the group's tool and tells the WallpaperManager whether page 2 is
- * showing.
+ * moves the camera, and onTouchUp, which picks the page. Other code can move the table with
+ * GoToPage, NextPage and PreviousPage, animated or instant. Update then eases the camera to the
+ * chosen page. Every page change, however it is made, goes through one path that selects the
+ * group's tool, tells the WallpaperManager whether photoPage is showing and raises PageChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,29 @@
 	public GameObject paintBucketsHolder;
 	public GameObject cameraHolder;
 	public int cameraPage = 0;
+	/// <summary>
+	/// Page the table opens on; clamped to the available pages in Start.
+	/// </summary>
+	public int startPage = 3;
+	/// <summary>
+	/// Page on which the WallpaperManager is told the photo page is showing.
+	/// </summary>
+	public int photoPage = 2;
+	
+	public delegate void PageChangedHandler(int oldPage, int newPage);
+	/// <summary>
+	/// Raised after every page change, from a swipe or from code, with the old and new page.
+	/// </summary>
+	public event PageChangedHandler PageChanged;
 
 	private ToolSounds toolSounds;
 	
 	private bool isDragging = false;
 	private Vector3 startPosition;
 	/// <summary>
-	/// Starting on page 3 needs at least four groups and four pagination markers.
-	/// </summary>
-	private int currentPage = 3;
+	/// Set from startPage in Start and always kept within the available pages.
+	/// </summary>
+	private int currentPage;
 
 	private float[] positions;
 	private float distanceTraveled;
@@ -55,9 +70,9 @@
 			positions[toolGroup.groupIndex] = toolGroup.gameObject.transform.localPosition.x;
 		}
 		
-		Vector3 pos = paginationMarker.transform.position;
-		pos.x = paginationMarkers[currentPage].transform.position.x;
-		paginationMarker.transform.position = pos;
+		// startPage is clamped so a table with fewer groups still opens on a real page.
+		currentPage = ClampPage(startPage);
+		SnapPagination();
 		
         
 		SelectToolInActiveGroup();
@@ -95,18 +110,89 @@
 	
 	public void ForceToCameraPage()
 	{
-		currentPage = cameraPage;
-		cameraHolder.transform.position = CurrentPagePosition();
-		startPosition = cameraHolder.transform.position;
-
+		GoToPage(cameraPage, true);
+
+	}
+	
+	/// <summary>
+	/// Index of the page the table is on or easing towards.
+	/// </summary>
+	public int CurrentPage {
+		get { return currentPage; }
+	}
+	
+	/// <summary>
+	/// Number of pages, one per ToolGroup child.
+	/// </summary>
+	public int PageCount {
+		get { return toolGroups.Count; }
+	}
+	
+	/// <summary>
+	/// Moves the table to page, clamped to the available pages. When instant is false the camera
+	/// eases there in Update as after a swipe; when true the camera and pagination marker jump.
+	/// A drag in progress is ended. If the page differs from the current one, the group's tool is
+	/// selected, the WallpaperManager is told whether photoPage is showing and PageChanged is raised.
+	/// </summary>
+	public void GoToPage (int page, bool instant)
+	{
+		if (toolGroups.Count == 0) return;
+		
+		int oldPage = currentPage;
+		currentPage = ClampPage(page);
+		isDragging = false;
+		distanceTraveled = 0;
+		
+		if (instant) {
+			cameraHolder.transform.position = CurrentPagePosition();
+			startPosition = cameraHolder.transform.position;
+			SnapPagination();
+		}
+		
+		if (currentPage != oldPage)
+			OnPageChanged(oldPage);
+	}
+	
+	public void NextPage ()
+	{
+		GoToPage(currentPage + 1, false);
+	}
+	
+	public void PreviousPage ()
+	{
+		GoToPage(currentPage - 1, false);
 	}
 	
 	void PositionPagination () {
-		Vector3 vec = paginationMarkers[currentPage].transform.position;
 		Vector3 vec2 = paginationMarker.transform.position;
 		// The marker closes 5% of the remaining gap each frame.
-		vec2.x = vec2.x*.95f + vec.x*.05f;
+		vec2.x = vec2.x*.95f + PaginationTargetX()*.05f;
 		paginationMarker.transform.position = vec2;
+	}
+	
+	void SnapPagination () {
+		Vector3 pos = paginationMarker.transform.position;
+		pos.x = PaginationTargetX();
+		paginationMarker.transform.position = pos;
+	}
+	
+	float PaginationTargetX () {
+		// Pages without a marker of their own use the last marker.
+		int index = Mathf.Clamp(currentPage, 0, paginationMarkers.Length - 1);
+		return paginationMarkers[index].transform.position.x;
+	}
+	
+	int ClampPage (int page) {
+		return Mathf.Clamp(page, 0, toolGroups.Count - 1);
+	}
+	
+	void OnPageChanged (int oldPage) {
+		SelectToolInActiveGroup();
+		
+		wallpaperManager.isOnPhotoPage(currentPage == photoPage);
+		
+		if (PageChanged != null)
+			PageChanged(oldPage, currentPage);
 	}
 	
 	
@@ -119,29 +205,20 @@
 		if (Vector3.Distance(startPosition, cameraHolder.transform.position) < .1f)
 			return;
 		
-		int oldCurrentPage = currentPage;
+		int targetPage;
 		// A release held under 0.3 s is judged by direction only. A longer hold snaps to the
 		// nearest page.
 		if (timeHeldDown < .300f){
-			DetectSideSwipe(timeHeldDown);
+			targetPage = SwipeTargetPage();
 		}
 		else {
-			GoToClosestPage();
-		}
-		
-		if (currentPage != oldCurrentPage) {
-			SelectToolInActiveGroup();
-			
-			if (currentPage == 2){ 
-				wallpaperManager.isOnPhotoPage(true);
-			}
-			else {
-				wallpaperManager.isOnPhotoPage(false);
-			}
-		}
-	}
-	
-	void GoToClosestPage () {
+			targetPage = ClosestPage();
+		}
+		
+		GoToPage(targetPage, false);
+	}
+	
+	int ClosestPage () {
 		float minDistance = 99;
 		int indexOfClosest = -1;
 		for (int k = 0; k < toolGroups.Count; k ++) {
@@ -157,28 +234,24 @@
 			}
 		}
 		
-		currentPage = indexOfClosest;
-	}
-	
-	void DetectSideSwipe(float timeHeldDown) {
+		return indexOfClosest;
+	}
+	
+	int SwipeTargetPage () {
 		float dx = startPosition.x - cameraHolder.transform.position.x;
 
 		float threshold = .05f;
 		// onTouchMoved treats positions[0] as the highest x, so a camera moved more than 0.05
-		// toward lower x goes to the next page. The result is clamped to valid pages.
+		// toward lower x goes to the next page. GoToPage clamps the result to valid pages.
+		int page = currentPage;
 		if (dx > threshold) {
-			currentPage ++;
+			page ++;
 		}
 		else if (dx < -threshold) {
-			currentPage --;
-		}
-		
-		if (currentPage < 0) {
-			currentPage = 0;
-		} 
-		else if (currentPage > toolGroups.Count - 1) {
-			currentPage = toolGroups.Count - 1;
-		}
+			page --;
+		}
+		
+		return page;
 	}
 	
 	public void onTouchMoved(int fingerIndex, Vector2 fingerPos)
